When a PL/SQL NULL statement carries a header label, the pretty-printer is only asked for a line break before the NULL keyword. Nothing in the statement asks for one before the label, so the label can end up trailing on the line of the preceding code, although the statement is meant to start on a fresh line.

A labelled NULL statement should start on a fresh line with its label, and NULL should still follow on the next line. Unlabelled NULL statements and the plain text of the statement must stay as they are.

The promise in question is the one written above p3_linebreak: the statement starts on a fresh line in pretty output. The method keeps it by setting pp_linebreakbefore to 1 on RawTokens[0] and does nothing else. That works as long as RawTokens[0] is the first thing the statement prints. The comment at the top of the file says a NULL statement can have an optional header label in front of that token, and in that case the promise is not kept.

GetAsText shows the order clearly. When _header_label_name is set, it joins the text of _begintoken, the label name and _endtoken, runs the result through PPAddLinebreak, and only then appends RawTokens[0]. So for a labelled statement the opening token is _begintoken, and RawTokens[0] sits in the middle. p3_linebreak takes no notice of the label and marks the middle token as if it were the first.

Take a block where an assignment is followed by a labelled statement, x := 1; <<done>> NULL; on one source line. Under the present lines, p3_linebreak sets pp_linebreakbefore to 1 on NULL and leaves the << token with whatever value it had. Unless some other stage asks for a break there, the label probably stays on the assignment's line and only NULL moves down. That is misleading to read, because the label looks as though it belongs to the assignment.

With the new lines, the same input gets pp_linebreakbefore set to 1 on << and also on NULL. The label then asks for its own line and NULL asks for the one after it. For a plain NULL; with no label, the only value set is still the 1 on NULL, so that case gets exactly what it gets today.

I considered moving the break instead of adding one: mark _begintoken when there is a label and RawTokens[0] otherwise. That would fix the first line but drop the request before NULL, so <<done>> NULL; could land on a single line. GetAsText passes the label through PPAddLinebreak before it appends the statement token, which tells me the two are meant to be kept apart. Both breaks are wanted, and the one on RawTokens[0] therefore stays unconditional.

Another way would be to have the pretty-printer class for this statement emit the break itself. I prefer to leave it alone. The request for a break is already expressed on tokens through pp_linebreakbefore, and p3_linebreak is the place where this statement makes that request. Splitting the rule between two classes would make it harder to see why a given token starts a line.

The test for a label has to be the one GetAsText uses, namely _header_label_name being set. It is tempting to look only at _begintoken, since that is the token I want to mark, but its name is general and nothing here says it is filled for labels alone. If it were set for some other reason, a check on it alone would ask for a break before a token that does not open a label. I put the condition into one small private method, HasHeaderLabel, and let both GetAsText and p3_linebreak ask it, so the two cannot drift apart on what counts as a labelled statement.

There is one state to be careful about: a label name present with no _begintoken. Today p3_linebreak copes with it, because it never touches _begintoken. GetAsText does not cope, as it reads _begintoken.AsText directly. I do not want the line break step to start failing where it succeeds now, so the method that marks the label checks the token before it writes to it. In that state NULL still gets its break, just as before. I leave GetAsText's reading of the label tokens unchanged, because making it quietly drop half a label would be a different decision.

The opposite state, a _begintoken without a label name, falls out of the condition. HasHeaderLabel answers false, only RawTokens[0] is marked, and the result matches the present one. Running p3_linebreak twice is also harmless, since it only assigns the constant 1 and never counts or toggles anything.

The change assumes that _begintoken is the same kind of token as the entries of RawTokens, so that it carries pp_linebreakbefore as well. That is probably so, given that it stands for the opening mark of the label and has an AsText like the others, but it still has to be checked against the base class when this is built. It is also worth checking whether a label's opening token is already marked by another stage. If it is, assigning 1 again makes no difference to the outcome.

Nothing changes for the code that creates or prints these nodes. The Oracle PL/SQL parser builds them through TLzPlsql_NullStmt.MetaClass.Instance, and the printer class checks that its owner is a TLzPlsql_NullStmt. Both keep working, because the class, its metaclass and the signature of p3_linebreak are untouched and the two additions are private. The one thing a caller would notice is the extra break request in front of a label.

The text returned by GetAsText must not move either. Its label branch keeps the same three pieces in the same order, the same call to PPAddLinebreak and the same token after it. Only the way it asks whether there is a label is different, and for every statement the answer equals the old comparison with null.

Two comments become wrong with the new behaviour and need mending. The summary on p3_linebreak speaks only of the first raw token, and the description at the top of the file says the break goes before the first raw token, full stop. Both should say that the label's begin token opens a labelled statement, and that the first raw token keeps a break of its own. Otherwise the next reader could take the second request for a leftover and remove it.

A test should pin down the flags rather than only the finished layout, since the layout depends on other stages. For <<done>> NULL; it should find pp_linebreakbefore equal to 1 on both the begin token and RawTokens[0] after p3_linebreak has run. For NULL; it should find 1 on RawTokens[0]. A formatting test with an assignment in front of the labelled statement would then confirm that the label leaves the assignment's line, and a comparison of GetAsText for both inputs would confirm that the plain text is as it was.

@@ -2,8 +2,10 @@
  * Statement node for a PL/SQL NULL statement. It consists of an optional header label, its first
  * raw token and an optional semicolon. GetAsText, the pretty-printer from CreatePP, and Iterate
  * all handle those parts in that order. The class has no fields of its own, so DoClear and
- * DoParseStatement only call the base class. p3_linebreak asks for a line break before the first
- * raw token.
+ * DoParseStatement only call the base class. p3_linebreak asks for a line break before the token
+ * that opens the statement. That is the begin token of the header label when there is a label, and
+ * the first raw token otherwise. With a label the first raw token gets a break of its own as well,
+ * so the label is kept apart from it just as in GetAsText.
  */
 namespace gudusoft.gsqlparser
 {
@@ -28,9 +30,10 @@
         protected internal override string GetAsText()
         {
             string text = "";
-            // The header label text is run through PPAddLinebreak before the statement token is
-            // appended.
-            if (this._header_label_name != null)
+            // A header label opens the statement. Its text is run through PPAddLinebreak before
+            // the statement token is appended. p3_linebreak asks for the matching breaks in pretty
+            // output, so both use the same test for a label.
+            if (this.HasHeaderLabel())
             {
                 text = this._begintoken.AsText + this._header_label_name.AsText + this._endtoken.AsText;
                 text = Units.lzbasetype.PPAddLinebreak(text);
@@ -45,6 +48,15 @@
         }
 
         /// <summary>
+        /// Tells whether the statement is opened by a header label. The label name decides this,
+        /// not the begin token, because only the name says that there is a label.
+        /// </summary>
+        private bool HasHeaderLabel()
+        {
+            return this._header_label_name != null;
+        }
+
+        /// <summary>
         /// There is nothing of its own to reset, so the base result is returned as is.
         /// </summary>
         protected internal override int DoClear()
@@ -65,12 +77,35 @@
         }
 
         /// <summary>
-        /// Setting pp_linebreakbefore to 1 on the first raw token requests a break before it in
-        /// pretty output, so the statement starts on a fresh line.
+        /// Setting pp_linebreakbefore to 1 on a token requests a break before it in pretty output.
+        /// The token that opens the statement gets one, so the statement starts on a fresh line.
+        /// Without a header label that is the first raw token. With a label it is the begin token
+        /// of the label, and the first raw token is then moved to the line after the label.
         /// </summary>
         protected internal override void p3_linebreak()
         {
+            if (this.HasHeaderLabel())
+            {
+                this.BreakBeforeHeaderLabel();
+            }
+            // Needed in both cases. This token either opens the statement or follows the label,
+            // and GetAsText keeps the label apart from it too.
             this.RawTokens[0].pp_linebreakbefore = 1;
+        }
+
+        /// <summary>
+        /// Requests a break before the header label. Only the begin token is marked, so the label
+        /// name and the end token stay on the same line as the begin token.
+        /// Call it only when HasHeaderLabel returns true.
+        /// </summary>
+        private void BreakBeforeHeaderLabel()
+        {
+            // A label name without a begin token has nothing that could carry the break. The
+            // first raw token still gets its own break in p3_linebreak.
+            if (this._begintoken != null)
+            {
+                this._begintoken.pp_linebreakbefore = 1;
+            }
         }
 
         /// <summary>
